Signature generation reads the SDK response's ReturnCode, HostCode and Response more often than it uses them. On a bound Java object each read is probably a round trip across JNI, and string reads marshal a fresh copy each time. The same double read of ReturnCode appears in the decrypt, encrypt, parse and both multi-device activation methods. Signing and secure-channel messages run on every transaction, so these calls should read each response value once. Return values, LastErrorCode and exceptions must stay exactly as they are today.

Every method in this adapter follows the same pattern. It calls into the bound Digipass SDK, gets back a response object, checks a return code, and then copies one or two values out of it. Those response objects are Java objects exposed through the Android binding. A property such as ReturnCode, HostCode or Response is therefore probably not a plain .NET field read. It is most likely a generated getter or field accessor that goes through JNI. For string values it builds a new .NET string from the Java string every time. The adapter reads these properties as if they were free, and on the busiest path they are not.

The worst case is GenerateSignatureFromSecureChannel. Its single guard condition reads responseSignature.ReturnCode, then HostCode, then Response. The inner if reads ReturnCode again. The success branch then reads HostCode and Response a second time to pass them to Encoding.UTF8.GetBytes. On success that adds up to six crossings and four string marshals, when three crossings and two marshals would do. The error branch reads ReturnCode four times: once in the outer condition, once in the inner if, once for LastErrorCode and once for the ErrorCode initializer. Signing happens for every user transaction, so this is the hot path that matters most.

Take a concrete success response with ReturnCode 0, HostCode "1234" and Response "567890". Today the condition evaluates 0 != 0 as false. Because of the ||, it then reads HostCode and Response to check them for null. The inner if reads ReturnCode again, and the object initializer reads HostCode and Response again. The caller gets a SecureChannelSignature holding 4 and 6 UTF-8 bytes. Under the new code ReturnCode is read once into a local and HostCode and Response once each. GetBytes receives the same strings, so the caller gets the same 4 and 6 bytes. The only difference is half the crossings.

For an error response with ReturnCode -4, today's code passes the outer condition on -4 != 0 without touching HostCode or Response. It then reads ReturnCode three more times to set LastErrorCode and to build the SecureChannelSignature with ErrorCode -4. In the new code the single read fills a local, and both LastErrorCode and ErrorCode come from it. The returned object and the recorded error code are the same -4.

The other five places have the same flaw on a smaller scale. In DecryptSCM and EncryptDataViaSCM the success path reads ReturnCode once. A failure reads it a second time to copy it into LastErrorCode. MultiDeviceActivateInstance and MultiDeviceActivateLicense read resp.ReturnCode in the test and again in the assignment. ParseSecureChannelMessage does the same with resp?.ReturnCode and resp.ReturnCode. ParseSecureChannelMessage runs for every secure-channel message before any of the other calls. It makes sense to apply the rule "read each response value once" to all six places, so the adapter does not have one method careful and five careless about the same binding cost.

I am not building any kind of cache or shared state. The values live in locals for the length of one call, which is the right scope: the response objects are fresh per call, and the adapter is registered as a singleton and also created in a property initializer on the platform service. Instance-level state would add thread-safety questions for no gain. Locals need no synchronisation and cannot leak a value from one call into the next.

For the signature method I also want to untangle the compound condition. The reason is not style. The compound form is what forces the re-reads, because each clause has to name the property again. I split it into early returns in the same order of evaluation. A null responseSignature returns null. Then ReturnCode is read once, and a nonzero value sets LastErrorCode and returns the error signature. Then HostCode is read, and a null value returns null. Only then is Response read, and a null value returns null. Finally the bytes are built from the two locals. This keeps the original short-circuit behaviour: when ReturnCode is nonzero, HostCode and Response are never read, and when HostCode is null, Response is never read. Reading both up front would have been simpler, but it would add a crossing the present code avoids.

I checked that the branch outcomes match the old condition exactly. The old guard is responseSignature != null && (ReturnCode != 0 || (HostCode != null && Response != null)). A nonzero code always reaches the error branch, whatever HostCode and Response are. A zero code reaches the success branch only when both are non-null. Everything else falls through to return null with LastErrorCode still 0 from the reset at the top. The new early returns produce those same three outcomes. The existing comments describe this contract, so I keep their wording. I attach each one to the return it now describes, since the old trailing comment about "reached for a null SDK response or a success missing either value" no longer sits after one combined block.

ParseSecureChannelMessage needs care. Today, when DigipassSDK.ParseSecureChannelMessage returns null, resp?.ReturnCode is a null int?, and null != 0 is true. The method then evaluates resp.ReturnCode inside the branch and throws NullReferenceException after LastErrorCode has been reset to 0. If I read resp.ReturnCode directly into a local, a null resp throws the same NullReferenceException at that read, also after the reset. The caller sees the same exception and the same LastErrorCode. The final resp?.Message can become resp.Message, because resp is known to be non-null once the code gets past the read. I am deliberately not turning the null case into a graceful return. That would change what callers observe, and this task is about cost, not behaviour.

The two activation methods need a little attention to their surrounding structure. Both keep the if(resp != null) wrapper and their trailing return null. Only the ReturnCode test and the LastErrorCode assignment share a local. In MultiDeviceActivateLicense the success path already calls GetStaticVector, GetDynamicVector and reads DeviceCode exactly once each, so I leave it alone. The same goes for EncryptDataViaSCM's single read of SecureChannelMessage.RawData and DecryptSCM's single read of MessageBody.

Nothing else in the class needs to change. The SRP methods take their results straight from DSAPPClient and already touch each returned property once. The password handling in the signature and instance-activation calls is outside this concern: the UTF-8 copy, the length argument and the clearing of the byte array all stay exactly as they are. The class-level comment about LastErrorCode semantics stays true, because every path still resets to 0 first and records the same nonzero code as before.

A test should pin down the observable contract, since the speed-up itself is hard to assert. The existing test already compares security.LastErrorCode with an expected error code. For the signature method, useful cases are these. A nonzero return code should give LastErrorCode and ErrorCode equal to that code. A zero code with HostCode present but Response null should return null with LastErrorCode 0. A zero code with both present should return their UTF-8 bytes. For ParseSecureChannelMessage, a nonzero code should give null and record the code. Whether the SDK can be driven into these states in the test project still has to be checked.

If the binding turns out to expose these members as plain cached managed fields, the change costs nothing. It still removes repeated expressions that make each method harder to read, without altering any result.

@@ -35,11 +35,14 @@
                 // The cast throws InvalidCastException for anything but a SecureChannelMessage,
                 // and only DSAPPException is caught here.
                 var decryptedMessage = DigipassSDK.DecryptSecureChannelMessageBody(sv, dv, (SecureChannelMessage)scm, fingerprint);
-                if(decryptedMessage.ReturnCode == 0)
+                // Each property read on the SDK response crosses into Java, so the return code is
+                // read once and reused.
+                var returnCode = decryptedMessage.ReturnCode;
+                if(returnCode == 0)
                 {
                     return decryptedMessage.MessageBody;
                 }
-                LastErrorCode = decryptedMessage.ReturnCode;
+                LastErrorCode = returnCode;
             }
             catch (DSAPPException e)
             {
@@ -88,12 +91,14 @@
             try
             {
                 var encryptedData = DigipassSDK.GenerateSecureChannelInformationMessage(sv, dv, data, 0x01, fingerprint);
-                if (encryptedData.ReturnCode == 0)
+                // Read the return code once; each read on the SDK response crosses into Java.
+                var returnCode = encryptedData.ReturnCode;
+                if (returnCode == 0)
                 {
                     // The encrypted message's RawData string is returned as its UTF-8 bytes.
                     return Encoding.UTF8.GetBytes(encryptedData.SecureChannelMessage.RawData);
                 }
-                LastErrorCode = encryptedData.ReturnCode;
+                LastErrorCode = returnCode;
             }
             catch(DSAPPException e)
             {
@@ -115,22 +120,38 @@
             // This zeroes only the byte copy; the password string itself is left in memory.
             Array.Clear(passwordBytes, 0, passwordBytes.Length);
 
-            // A nonzero ReturnCode is reported even when HostCode or Response is null; a successful
-            // response without both values returns null.
-            if (responseSignature != null && (responseSignature.ReturnCode != 0 || (responseSignature.HostCode != null && responseSignature.Response != null)))
-            {
-                if(responseSignature.ReturnCode != 0)
-                {
-                    LastErrorCode = responseSignature.ReturnCode;
-                    return new SecureChannelSignature { ErrorCode = responseSignature.ReturnCode };
-                }
-                // HostCode and Response come back from the SDK as strings and are returned as
-                // UTF-8 bytes.
-                return new SecureChannelSignature { HostCode = Encoding.UTF8.GetBytes(responseSignature.HostCode), Response = Encoding.UTF8.GetBytes(responseSignature.Response) };
-            }
-            // Reached for a null SDK response or a success missing either value; LastErrorCode
-            // stays 0 in both cases.
-            return null;
+            // A null SDK response returns null; LastErrorCode stays 0.
+            if (responseSignature == null)
+            {
+                return null;
+            }
+
+            // Every property read on the SDK response crosses into Java and marshals a fresh
+            // value, so ReturnCode, HostCode and Response are each read at most once.
+            var returnCode = responseSignature.ReturnCode;
+
+            // A nonzero ReturnCode is reported even when HostCode or Response is null.
+            if (returnCode != 0)
+            {
+                LastErrorCode = returnCode;
+                return new SecureChannelSignature { ErrorCode = returnCode };
+            }
+
+            // A successful response without both values returns null; LastErrorCode stays 0.
+            var hostCode = responseSignature.HostCode;
+            if (hostCode == null)
+            {
+                return null;
+            }
+            var response = responseSignature.Response;
+            if (response == null)
+            {
+                return null;
+            }
+
+            // HostCode and Response come back from the SDK as strings and are returned as
+            // UTF-8 bytes.
+            return new SecureChannelSignature { HostCode = Encoding.UTF8.GetBytes(hostCode), Response = Encoding.UTF8.GetBytes(response) };
         }
 
         public SRPClientKey GenerateSRPClientKey()
@@ -185,9 +206,11 @@
             Array.Clear(passwordBytes, 0, passwordBytes.Length);
             if(resp != null)
             {
-                if(resp.ReturnCode != 0)
-                {
-                    LastErrorCode = resp.ReturnCode;
+                // Read the return code once; each read on the SDK response crosses into Java.
+                var returnCode = resp.ReturnCode;
+                if(returnCode != 0)
+                {
+                    LastErrorCode = returnCode;
                     return null;
                 }
                 // On success only the dynamic vector is returned.
@@ -204,9 +227,11 @@
             var resp = DigipassSDK.MultiDeviceActivateLicense((SecureChannelMessage)scm, Encoding.UTF8.GetString(sv), fingerprint, 0x0, 0L);
             if(resp != null)
             {
-                if(resp.ReturnCode != 0)
-                {
-                    LastErrorCode = resp.ReturnCode;
+                // Read the return code once; each read on the SDK response crosses into Java.
+                var returnCode = resp.ReturnCode;
+                if(returnCode != 0)
+                {
+                    LastErrorCode = returnCode;
                     return null;
                 }
                 // A successful activation yields the device code plus both static and dynamic
@@ -222,12 +247,14 @@
             var resp = DigipassSDK.ParseSecureChannelMessage(msg);
             // On a nonzero code the message is dropped and null is returned. Otherwise the parsed
             // object is returned for the other methods to cast back to SecureChannelMessage.
-            if(resp?.ReturnCode != 0)
-            {
-                LastErrorCode = resp.ReturnCode;
-                return null;
-            }
-            return resp?.Message;
+            // The return code is read once, since each read on the SDK response crosses into Java.
+            var returnCode = resp.ReturnCode;
+            if(returnCode != 0)
+            {
+                LastErrorCode = returnCode;
+                return null;
+            }
+            return resp.Message;
         }
 
         public bool ValidateSRPUserPasswordChecksum(string otp)
